A vendor delivery line holds an expected quantity and an arrived quantity, but it cannot say how the two compare. Everyone who needs the shortfall has to redo the subtraction, decide what an empty quantity means, and remember that a cancelled line stays in the table and is marked only by its status text.

A line should be able to tell whether it is cancelled, whether an arrival has been recorded, how much is still to come and how much came in excess. Cancelled lines owe nothing and exceed nothing; otherwise a missing expected quantity gives an unknown result. Stored columns must stay as they are.

The class is a plain table mapping. DefAmount is the quantity that should arrive, ArriveAmount is the quantity that did, and both are nullable integers. Status is a free string whose comment lists two values, New and Del. Nothing ties these three together, although the comparison between them is the obvious question to put to a delivery line.

The need comes from how easy that comparison is to get wrong. With DefAmount at 10 and ArriveAmount empty, a direct DefAmount minus ArriveAmount yields null in C#, so a line where nothing has come looks the same as one whose expected quantity was never entered. With DefAmount at 10, ArriveAmount at 4 and Status at Del, the same subtraction yields 6, although the line is cancelled and nobody is waiting for those goods. The comment on the key says that cancelling sets Status to Del, so such rows remain and will turn up in ordinary reads.

I want the rules stated once, next to the columns they read. IsCancelled compares Status with a named constant, StatusDel, whose value is exactly the documented Del. HasArrival reports whether ArriveAmount holds a value. GetOutstandingAmount and GetExcessAmount build on those columns and never go below zero. I add no constant for New, because nothing here has to recognise it: any line that is not Del counts as in force, including one whose Status is null.

The main alternative is read-only properties. Every property in the mapping here carries a SugarColumn attribute with a column name, and a calculated property would need marking so that SqlSugar does not treat it as a column. It would also probably show up wherever these objects are serialised to JSON, which changes a payload nobody asked to change. Methods avoid both problems, and a constant is a field, so neither touches the table mapping. The price is that the methods cannot be expected to translate inside a SqlSugar query expression; they are for rows already loaded. A query can still compare Status with StatusDel directly.

I also considered one signed difference instead of two figures. A negative number would then mean too much arrived, and anyone adding up the shortfall over several lines would let an excess on one line hide a shortage on another. With an expected 10 and an arrived 12 on one line, and 10 and 8 on the next, signed differences sum to 0, while the clamped outstanding amounts sum to 2. That is the honest answer for goods still to come, and the 2 in excess stays available through the other method.

Empty quantities need a deliberate reading. An empty ArriveAmount counts as zero, so an expected 10 with no arrival gives 10 outstanding and 0 in excess. An empty DefAmount gives null from both methods, because there is nothing to measure against; returning zero would claim the line is complete. The cancelled check comes first, so a Del line with no DefAmount still gives 0. Treating a missing arrival as zero loses the difference between not yet arrived and arrived with nothing, and HasArrival exists to keep that apart: it is false for null and true for a recorded 0.

For a cancelled line I return 0 in excess even when ArriveAmount is set. One could argue that everything received against a cancelled line is surplus, but the line is out of play, and goods that came before or despite the cancellation are a matter for whoever handles it. ArriveAmount itself stays readable for that. The status comparison is exact, so del in lower case or a padded value does not count as cancelled. The comment gives one spelling and I would rather follow it than guess at others; whether the database column pads its values still has to be checked.

Nothing that exists needs to change alongside this. The property names, their types and their column attributes stay as they are, and the new members only read. Code that assigns the literal Del to Status keeps working, since the constant holds the same text. Math.Max comes from the System namespace, and the file's existing DateTime? properties already rely on that import.

A test should pin the values at the edges: expected 10 and arrived 4 gives 6 and 0; arrived 10 gives 0 and 0; arrived 12 gives 0 and 2; arrived empty gives 10 and 0. It should then check that an empty expected quantity gives null twice, that Del turns every one of these cases into 0 and 0, and that a null Status behaves like New. One more check worth having is that SqlSugar still sees the same set of columns on the entity.

@@ -6,6 +6,10 @@
     [SugarTable("VendorDetailShip")]
     public partial class VendorDetailShip
     {
+        /// <summary>
+        /// Value of Status on a cancelled line (取消)
+        /// </summary>
+        public const string StatusDel = "Del";
         /// <summary>
         /// String key that is not an identity, so the caller must supply a unique value. A delivery
         /// line is cancelled by setting Status to Del rather than by deleting the row.
@@ -38,6 +42,14 @@
         [SugarColumn(ColumnName = "ArriveAmount")]
         public int? ArriveAmount { get; set; }
         /// <summary>
+        /// True once an arrived quantity has been recorded. A recorded 0 counts as an arrival,
+        /// an empty quantity does not.
+        /// </summary>
+        public bool HasArrival()
+        {
+            return ArriveAmount.HasValue;
+        }
+        /// <summary>
         /// 送达操作用户
         /// </summary>
         [SugarColumn(ColumnName = "ArriveUserID")]
@@ -63,6 +75,13 @@
         [SugarColumn(ColumnName = "Status")]
         public string Status { get; set; }
         /// <summary>
+        /// True when the line is cancelled. Any other Status, including null, is still in force.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return Status == StatusDel;
+        }
+        /// <summary>
         /// 供应商ID
         /// </summary>
         [SugarColumn(ColumnName = "VendorID")]
@@ -73,6 +92,23 @@
         [SugarColumn(ColumnName = "DefAmount")]
         public int? DefAmount { get; set; }
         /// <summary>
+        /// Quantity still to arrive, never below 0. A cancelled line has nothing outstanding.
+        /// Null when the line is in force but has no expected quantity. For loaded rows only,
+        /// not for use inside a query expression.
+        /// </summary>
+        public int? GetOutstandingAmount()
+        {
+            if (IsCancelled())
+            {
+                return 0;
+            }
+            if (!DefAmount.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, DefAmount.Value - (ArriveAmount ?? 0));
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         [SugarColumn(ColumnName = "Remark")]
@@ -82,5 +118,21 @@
         /// </summary>
         [SugarColumn(ColumnName = "ModifyRemark")]
         public string ModifyRemark { get; set; }
+        /// <summary>
+        /// Quantity that arrived beyond the expected one, never below 0. Cancelled lines and
+        /// missing expected quantities are treated as in GetOutstandingAmount.
+        /// </summary>
+        public int? GetExcessAmount()
+        {
+            if (IsCancelled())
+            {
+                return 0;
+            }
+            if (!DefAmount.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (ArriveAmount ?? 0) - DefAmount.Value);
+        }
     }
 }
